When the delivery terms control misbehaves, it leaves nothing to diagnose it with. An editor whose binding does not take hold just stays empty. A failed dictionary lookup does not tell whether it came from F2, a double-click or the link, or whether the document date or the dictionary itself failed. Going back with the wrong Tag ends in a bare null reference error. We want the control to record these situations in the standard .NET trace output, with problems recorded by default and routine detail available on request. What users see and which exceptions surface must stay as they are.

The control has three spots where something can go wrong and leave no useful trace: binding the two editors, opening dictionary 25, and leaving the layer through button1_Click. Each depends on something outside the control: the property names on the bound object, the document date service and dictionary, and whatever the host put into Tag. So I want a record at exactly those spots rather than general logging of every event.

Bindings come first because they are the quietest. The code calls SetBinding on eDeliveryTermsStringCode and eDeliveryPlace and drops the return value. The paths are plain strings, "DeliveryTermsStringCode" and "DeliveryPlace", so a renamed property on the data class would still compile. WPF does not throw for an unresolved path; the editor simply shows nothing, and what the user types goes nowhere. SetBinding already returns a BindingExpressionBase with a Status, so the information is there for the taking.

I can read that status right after the call because each binding has an explicit Source, so it does not have to wait for a DataContext. I expect Active in the healthy case even before the control is loaded, though that is still worth checking in a running window. Active goes out at Verbose, anything else at Warning. If the DeliveryPlace property disappeared, today nothing in this code would say so; with the new lines the trace reads "eDeliveryPlace: the binding to DeliveryPlace has status PathError."

An alternative is to turn on validation for exceptions on the bindings, which would also catch setters that throw while the user types. I decide against it, because it adds validation errors to the editors and so changes what the user sees. Raising the framework's own binding trace level is another option, but that output is verbose and says nothing about this control's dictionary or its layer, so it covers only one of the three spots.

The dictionary call has a different problem: the origin is lost. The double-click handler and the F2 branch both call linkDeleveryTerms_Click(null, null), so inside the method they look identical. I move the body into OpenDeliveryTermsDictionary, which takes a short description of the user action, and all three paths pass their own. linkDeleveryTerms_Click keeps its name and signature because the markup probably wires it as an event handler.

Passing a sender through and inspecting it would also work, but F2 and a double-click both come from the same editor, so the sender alone would not separate them. A plain string used only for the trace is simpler, and it cannot influence what the method does.

Inside that method two calls in sequence can fail: GetDocumentDate, and then GetDictionary with Exec. I keep a step variable that starts as "reading the document date" and moves on to opening the dictionary once the date is known. Take F2 with a date lookup that throws: today the exception surfaces with no note of the key or the stage. With the new lines the Error entry begins "Dictionary 25 requested from F2 failed while reading the document date:" followed by the exception text. If the date is 5 March 2012 and the dictionary then fails, the stage reads "opening the dictionary for 2012-03-05".

The catch block records and then uses a bare throw, so the same exception object continues to whoever handles it now. I deliberately do not swallow it or show a message, since this is about diagnostics and not about recovery. Exec may well run a window of its own, in which case an exception raised while that window is open could also pass through here; the entry is still right to say that the dictionary step did not finish.

A null DataSource deserves its own entry. The present code passes DataSource straight to GetDocumentDate, and a control that has not been given an object yet would pass null. How the service treats that is not something I want to assume, so I only record a Warning and then make the same calls. The callers I know of create the control and assign fData.G3 through fData.G6 to DataSource, so this should be rare, which makes a warning suitable and not noisy.

In button1_Click the cast with "as" yields null when Tag is empty or holds another type, and the BackLayer call then raises a NullReferenceException that does not mention Tag. I put a check in front that records the actual type, or "null", and leave both LayerManager lines alone. With Tag unset, the user still gets the same exception as before, but the trace says "The layer cannot be left: Tag holds null instead of a LayerManager." Returning early would hide the failure and change behaviour, so I avoid that.

For the channel I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and it can be configured by name without a rebuild. Its level matters: created with only a name, a TraceSource is off until someone configures it, so I pass SourceLevels.Warning. Problems are then recorded out of the box, while routine binding and dictionary entries appear only when the level is raised. The entries carry property names, types, the date and exception text, and I do not write the code or place the user has typed. They are in English, like the comments, since they are meant for developers.

A test can attach a listener to the same source name, since sources with one name share their listeners in the configuration but not in code; so in practice a configured listener is the easier route. It should pin down that a valid object yields no entry at the default level, that a missing Tag yields one Error and still throws NullReferenceException, and that a failing date lookup yields one Error naming the origin and stage while the original exception comes through. Running F2, a double-click and the link at Information level should give three entries that differ in their origin.

@@ -6,6 +6,7 @@
  * moves it backward, each after refreshing the sender's binding.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,14 @@
     public partial class eGoodsItemDeliveryTerms : UserControl
     {
         public static readonly DependencyProperty DataSourceProperty;
+
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are recorded by default; the
+        /// system.diagnostics section of the configuration can raise the level to Information or
+        /// Verbose under this source name.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("Broker.GTD.eGoodsItemDeliveryTerms", SourceLevels.Warning);
 
         /// <summary>
         /// Registers DataSource with a change callback, so every new value rebinds the editors; the
@@ -50,12 +59,14 @@
                 Binding b = new Binding("DeliveryTermsStringCode");
                 b.Source = ngv;
                 b.Mode = BindingMode.TwoWay;
-                thisElement.eDeliveryTermsStringCode.SetBinding(TextEdit.EditValueProperty, b);
+                TraceBinding("eDeliveryTermsStringCode", b,
+                    thisElement.eDeliveryTermsStringCode.SetBinding(TextEdit.EditValueProperty, b));
 
                 b = new Binding("DeliveryPlace");
                 b.Source = ngv;
                 b.Mode = BindingMode.TwoWay;
-                thisElement.eDeliveryPlace.SetBinding(TextEdit.EditValueProperty, b);
+                TraceBinding("eDeliveryPlace", b,
+                    thisElement.eDeliveryPlace.SetBinding(TextEdit.EditValueProperty, b));
             }
             else
                 throw new Exception("eGoodsItemDeliveryTerms.DataSource не поддерживает тип данных \"" + e.NewValue.GetType().FullName + "\"");
@@ -66,10 +77,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Traces the state of a binding right after it is set. A binding that fails to resolve does
+        /// not throw, so without this record the editor would only stay empty.
+        /// </summary>
+        private static void TraceBinding(string editorName, Binding binding, BindingExpressionBase expression)
+        {
+            TraceEventType level = expression.Status == BindingStatus.Active
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            TraceLog.TraceEvent(level, 0, "{0}: the binding to {1} has status {2}.",
+                editorName, binding.Path.Path, expression.Status);
+        }
+
         private void Spr_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender == eDeliveryTermsStringCode)
-                linkDeleveryTerms_Click(null, null);
+                OpenDeliveryTermsDictionary("a double-click");
         }
 
         /// <summary>
@@ -78,6 +102,11 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Only recorded here: the call below still fails when Tag is not a LayerManager.
+            if (!(Tag is LayerManager))
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "The layer cannot be left: Tag holds {0} instead of a LayerManager.",
+                    Tag == null ? "null" : Tag.GetType().FullName);
             (Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
             (Tag as LayerManager).LastLayerTypeName = "";
         }
@@ -102,16 +131,43 @@
             }
             // F2 opens the dictionary only when the key comes from the code editor.
             if (sender == eDeliveryTermsStringCode && e.Key == Key.F2)
-                linkDeleveryTerms_Click(null, null);            
+                OpenDeliveryTermsDictionary("F2");
         }
 
          private void linkDeleveryTerms_Click(object sender, RoutedEventArgs e)
          {
+             OpenDeliveryTermsDictionary("the link");
+         }
+
+         /// <summary>
+         /// Focuses the code editor and opens dictionary 25 with DataSource as the target. The
+         /// origin names the user action and is used only in the trace. A failure is traced with the
+         /// step it happened in and is then rethrown.
+         /// </summary>
+         private void OpenDeliveryTermsDictionary(string origin)
+         {
              eDeliveryTermsStringCode.Focus();
-             // The document date is passed so that the dictionary is resolved for that date before
-             // it fills DataSource.
-             DateTime dt = BrokerDataClasses.Service.GTDService.GetDocumentDate(DataSource);
-             BrokerDataClasses.AppData.Dictionarys.GetDictionary(25, dt).Exec(DataSource);
+             if (DataSource == null)
+                 TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                     "Dictionary 25 is requested from {0} while DataSource is null.", origin);
+
+             string step = "reading the document date";
+             try
+             {
+                 // The document date is passed so that the dictionary is resolved for that date
+                 // before it fills DataSource.
+                 DateTime dt = BrokerDataClasses.Service.GTDService.GetDocumentDate(DataSource);
+                 step = "opening the dictionary for " + dt.ToString("yyyy-MM-dd");
+                 TraceLog.TraceEvent(TraceEventType.Information, 0,
+                     "Dictionary 25 requested from {0}: {1}.", origin, step);
+                 BrokerDataClasses.AppData.Dictionarys.GetDictionary(25, dt).Exec(DataSource);
+             }
+             catch (Exception ex)
+             {
+                 TraceLog.TraceEvent(TraceEventType.Error, 0,
+                     "Dictionary 25 requested from {0} failed while {1}: {2}", origin, step, ex);
+                 throw;
+             }
          }
     }
 }
